The code in BWMatchResultDisplay that places the three win counts says the same thing three times over: creation, vertical lift and digit nudge are each written out per count. ShowTitle hides its timeline behind locals that are reassigned between calls, and ClampBitMapFont offers an anchor choice that its calls in Layout never vary. Tuning one count or one step therefore means reading everything around it. Please simplify these parts so that each rule is stated once and each animation step can be read by itself. The screen must look, sound and time exactly as it does now.

The three win counts in Layout follow one recipe. Each text is created in mBottom_mc at the top-left of its marker, with size 115f, a "W" suffix and centre alignment. Each is then lifted by its own height less yMargin, and finally moved left according to its number of digits. The present code writes this recipe as three groups of three near-identical statements, so a reader has to collect one count's treatment from three separate places.

What really differs between the counts is small: the marker name, the number style, the value, and the pixels of shift per extra digit. White and black use SILVER164 and 3, while the own count uses GOLD164 and 4. Everything else is the same. With the statements spread out as they are, those differences are hard to spot, and a change to the margin formula or the suffix has to be made three times without a slip.

I want one private helper, AddWinCount, that takes exactly those four varying things and returns the finished text. Layout keeps assigning the result to the three existing fields, because the code after it still needs two of them: the shared shrink reads the width of the white or the black text and then scales both. Returning the display object keeps those assignments explicit, which I prefer to a helper that sets fields behind the reader's back.

The order of work shifts slightly. Today all three texts exist before any of them is lifted or nudged; with the helper, each is finished before the next is created. I consider that safe because each adjustment reads only the text's own height and its own count, never a neighbour's. The creation order stays white, black, own, so the order in which they join mBottom_mc does not change either. The match number's yPadding adjustment concerns a different text, and it can sit just before the counts.

A worked example for the own count: with 123 wins the string is "123W" and the digit count is 3, so the present line subtracts (3 - 1) * 4, which is 8 px. The helper receives 4 as digitShift and subtracts the same 8. For a white count of 123 the shift is (3 - 1) * 3, so 6 px both ways. If a text happens to be 100 px high, both forms change y by -100 + 5, which is -95.

I keep digitShift an int, since the present factors are the integer literals 3 and 4 multiplied with an integer digit count. The multiplication therefore stays in integers and is only converted when it is subtracted from x. The lift also keeps its present shape, negative height plus margin, so there is no reason for even a rounding difference in the floats. A single-digit count still gets no shift, because the factor is zero.

ShowTitle has a different kind of clutter. It declares delayTime, durationTime, timing and defaultScale with initial values that are all overwritten before use, and then reassigns some of them between calls. To know what the call for mTopUnder_mc does, I have to remember that timing and defaultScale still hold what was set for the top part. The doc comment even has to explain that the initial values do not matter, which is a good sign that the locals are not helping.

Only the easing name is truly shared by all four steps, so I keep that one local and pass the other values directly. The banner, for instance, ends up with a duration of 0.5f, a delay of 0.9f and a scale of 2f in both forms, and it still carries AddEffect and false. The bottom part gets 0.2f, 1.7f and 1f. Bare numbers can be cryptic, so a short comment above the calls names the order of the arguments, and the sentence about initial values leaves the summary because it would no longer be true.

I also thought about a table of steps with a loop over it. For four calls, one of which has its own start action and a different anchor, that would need a small type and would put more machinery between the reader and the timeline. Four plain calls, each complete on one line, read much like the summary above them, and that is the simplification I am after.

The last piece is ClampBitMapFont. Its valign parameter is turned into an anchor of 0, 0.5f or 1, but both calls in Layout pass VAlign.BOTTOM, so the anchor there is always 1. The method is private, so as long as those are its only calls, nothing outside the class can depend on the other branches. I drop the parameter and the anchor, and the summary then describes only the bottom-edge behaviour. With a height of 100 and a scale of 0.8, offsetY is 20 and the text moves down 16, before and after. The further multiplication by clampScale in the final y step is perhaps debatable, but it affects the picture, so I leave it alone.

Nothing changes for callers. ResultMessagesViewController constructs the display with the match number, the three counts, the clip names and a callback, and then uses Show and Destroy; none of those signatures is involved. The new helper is private, and no text, style, sound or delay takes a new value.

A test, or a careful check by eye if this view is awkward to drive without the engine, should pin down the positions of the counts for one, three and five digits. The own count needs its 4 px step checked separately from the 3 px step of the other two. With five digits in one team's count, both team texts should carry the same scale whenever the computed value is below 1. For the timeline, it is enough to confirm that the four parts start at 0, 0.2, 0.9 and 1.7 seconds, and that the effect fires with the banner.

@@ -103,27 +103,14 @@
             if (mBottom_mc != null) LayoutCenterXAt(mBottom_mc, scale, mBottom_mc.y);
 
             float yPadding = -2;
-            float yMargin = 5;
-            
+
             mTop_mc.x += 1;
-            // Each count is placed at the top-left of its named marker clip inside `mBottom_mc`
-            // and has a "W" suffix, for example 12 becomes "12W".
-            mWhiteWinCount_mc = SetBitmapTextWithShadow(mBottom_mc, GetOffsetFromOtherClip(mBottom_mc, "w_win_count", Align.LEFT, VAlign.TOP), NumberStyle.SILVER164, 115f, WhiteWinCount + "W", Align.CENTER);
-            mBlackWinCount_mc = SetBitmapTextWithShadow(mBottom_mc, GetOffsetFromOtherClip(mBottom_mc, "b_win_count", Align.LEFT, VAlign.TOP), NumberStyle.SILVER164, 115f, BlackWinCount + "W", Align.CENTER);
-            mMyWinCount_mc = SetBitmapTextWithShadow(mBottom_mc, GetOffsetFromOtherClip(mBottom_mc, "my_win_count", Align.LEFT, VAlign.TOP), NumberStyle.GOLD164, 115f, WinCount + "W", Align.CENTER);
             mBWMatchNum_mc.y += yPadding;
-            // Lifts each count by its own height, less a 5 px margin, so the text sits above the
-            // marker's top edge.
-            mWhiteWinCount_mc.y += -mWhiteWinCount_mc.height + yMargin;
-            mBlackWinCount_mc.y += -mBlackWinCount_mc.height + yMargin;
-            mMyWinCount_mc.y += -mMyWinCount_mc.height + yMargin;
-
-            // Moves longer numbers left so they stay centered: 3 px per extra digit for the white
-            // and black counts, and 4 px for the own count. For example, 123 wins has 3 digits and
-            // shifts 6 px.
-            mWhiteWinCount_mc.x -= ((MathUtils.GetDigit(WhiteWinCount) - 1) * 3);
-            mBlackWinCount_mc.x -= ((MathUtils.GetDigit(BlackWinCount) - 1) * 3);
-            mMyWinCount_mc.x -= ((MathUtils.GetDigit(WinCount) - 1) * 4);
+
+            // The white and black counts shift 3 px per extra digit, the own count 4 px.
+            mWhiteWinCount_mc = AddWinCount("w_win_count", NumberStyle.SILVER164, WhiteWinCount, 3);
+            mBlackWinCount_mc = AddWinCount("b_win_count", NumberStyle.SILVER164, BlackWinCount, 3);
+            mMyWinCount_mc = AddWinCount("my_win_count", NumberStyle.GOLD164, WinCount, 4);
 
             int digit1 = MathUtils.GetDigit(BlackWinCount);
             int digit2 = MathUtils.GetDigit(WhiteWinCount);
@@ -137,8 +124,8 @@
                 // For example, a white text 500 px wide gives 400 / 500 = 0.8. `ClampBitMapFont`
                 // ignores any scale of 1 or more.
                 float clampScale = clampWidth / (digit1 <= digit2 ? mWhiteWinCount_mc.width : mBlackWinCount_mc.width);
-                ClampBitMapFont(mBlackWinCount_mc, clampScale, VAlign.BOTTOM);
-                ClampBitMapFont(mWhiteWinCount_mc, clampScale, VAlign.BOTTOM);
+                ClampBitMapFont(mBlackWinCount_mc, clampScale);
+                ClampBitMapFont(mWhiteWinCount_mc, clampScale);
             }
         }
 
@@ -329,32 +316,17 @@
         /// The timeline runs as follows. The top part goes from 0 to 0.4 s and the part under it
         /// from 0.2 to 0.6 s, both shrinking from double size. The banner goes from 0.9 to 1.4 s
         /// and fires the sound and effect as it starts. The bottom part only fades in, from 1.7 to
-        /// 1.9 s, at scale 1. The initial values of the locals are all replaced before first use.
+        /// 1.9 s, at scale 1.
         /// </summary>
         private void ShowTitle() {
-            float delayTime = 0f;
-            float durationTime = 0f;
-            string timing = "";
-            float defaultScale = 1f;
-
-            delayTime = 0f;
-            durationTime = 0.4f;
-            timing = "easeInOutExpo";
-            defaultScale = 2f;
-
-            SetAnimation(mTop_mc, durationTime, delayTime, timing, defaultScale, null, true);
-            delayTime = 0.2f;
-            durationTime = 0.4f;
-            SetAnimation(mTopUnder_mc, durationTime, delayTime, timing, defaultScale, null, true);
-
-            delayTime = 0.9f;
-            durationTime = 0.5f;
-            SetAnimation(mBanner_mc, durationTime, delayTime, timing, defaultScale, AddEffect, false);
-
-            delayTime = 1.7f;
-            durationTime = 0.2f;
-            defaultScale = 1f;
-            SetAnimation(mBottom_mc, durationTime, delayTime, timing, defaultScale, null, true);
+            string timing = "easeInOutExpo";
+
+            // Each call gives the part, its duration and delay in seconds, the easing, the starting
+            // scale, the action to run at the start, and whether the part is top-left anchored.
+            SetAnimation(mTop_mc, 0.4f, 0f, timing, 2f, null, true);
+            SetAnimation(mTopUnder_mc, 0.4f, 0.2f, timing, 2f, null, true);
+            SetAnimation(mBanner_mc, 0.5f, 0.9f, timing, 2f, AddEffect, false);
+            SetAnimation(mBottom_mc, 0.2f, 1.7f, timing, 1f, null, true);
         }
 
         /// <summary>
@@ -390,6 +362,23 @@
         }
 
         /// <summary>
+        /// Adds one win count to `mBottom_mc` at the top-left of the named marker clip, with a "W"
+        /// suffix, for example 12 becomes "12W". `digitShift` is the left shift in px per extra
+        /// digit, so 123 wins with a shift of 3 moves 6 px.
+        /// </summary>
+        private BitmapFontDisplay AddWinCount(string markerName, NumberStyle style, int winCount, int digitShift) {
+            float yMargin = 5;
+            Vector2 offset = GetOffsetFromOtherClip(mBottom_mc, markerName, Align.LEFT, VAlign.TOP);
+            BitmapFontDisplay count_mc = SetBitmapTextWithShadow(mBottom_mc, offset, style, 115f, winCount + "W", Align.CENTER);
+
+            // Lifts the count by its own height, less the margin, so the text sits above the
+            // marker's top edge, and moves longer numbers left so they stay centered.
+            count_mc.y += -count_mc.height + yMargin;
+            count_mc.x -= ((MathUtils.GetDigit(winCount) - 1) * digitShift);
+            return count_mc;
+        }
+
+        /// <summary>
         /// Creates a bitmap-font number text, offsets it from its default position, and puts it in
         /// `parent_mc`, or in the root asset when no parent is given.
         /// </summary>
@@ -413,15 +402,12 @@
         }
 
         /// <summary>
-        /// Shrinks a text in place while keeping the anchored edge fixed. The anchor is 0 for TOP,
-        /// 0.5 for MIDDLE and 1 for anything else. For example, a height of 100 at scale 0.8 with a
-        /// bottom anchor gives offsetY 20, and the text moves down 16.
-        /// </summary>
-        private void ClampBitMapFont(BitmapFontDisplay mc, float clampScale, VAlign valign) {
-            float anchor = valign == VAlign.TOP ? 0 : valign == VAlign.MIDDLE ? 0.5f : 1;
-
+        /// Shrinks a text and moves it down toward its old bottom edge. For example, a height of
+        /// 100 at scale 0.8 gives offsetY 20, and the text moves down 16.
+        /// </summary>
+        private void ClampBitMapFont(BitmapFontDisplay mc, float clampScale) {
             if (clampScale < 1) {
-                float offsetY = mc.height * (1 - clampScale) * anchor;
+                float offsetY = mc.height * (1 - clampScale);
                 mc.scaleX *= clampScale;
                 mc.scaleY *= clampScale;
                 mc.y += offsetY * clampScale;
